Editing an order from the insurance invoice form only works when exactly one order is chosen; any other number ends in an exception. Correcting several orders should be possible in a single go: each chosen order opens in turn, and cancelling one stops the run but keeps and refreshes those already confirmed. With no order chosen, nothing should happen. Editing a single order must behave as it does today.

EditSelectedOrder takes its row with invoiceInsurances.GetRows().Single(), so it insists on exactly one row and leaves it to the caller to guarantee that. The method is started from a grid click handler that passes no arguments and just calls it. Because it is async void, the InvalidOperationException from Single() has no task to be observed on, so nobody awaiting it can handle it. Someone with three orders to correct has to go through the whole choose, edit and refresh cycle three times.

The natural shape is a loop over the rows, with the present body split in two: opening the order form belongs to each row, while saving, unselecting the invoice grid and clearing the charge grid belong to the run as a whole. I could instead save after every order, but the refresh steps unselect the grid, which is awkward while further chosen orders still wait. SaveSelectionAsync already receives a collection of ids, so one call at the end with all confirmed ids fits it. I copy the rows into a list before the first form opens, so the awaits in between cannot change what is being walked through.

Cancelling needs a decision. Skipping to the next order would force a user with a long choice to dismiss every remaining form, so any result other than OK ends the run. Orders confirmed before that point have been edited, so they still have to reach SaveSelectionAsync. That is why the ids are collected as the loop goes, and why the method returns early only when none were collected.

Take rows with ids 41 and 57. Today Single() throws and no form opens. With the loop, 41 opens, then 57; if both are confirmed, SaveSelectionAsync gets 41 and 57 in one call. If 57 is cancelled, it gets only 41. With the single row 41, confirming gives a save of just 41 followed by the same refresh, and cancelling returns with nothing saved, both as now. With no rows, Single() throws today; the loop simply does not run, and no splash appears. One small difference is that each order form is disposed before the save rather than after it, which should not matter since only its DialogResult is read, and that happens while the form is still alive.

The splash keeps its rule of closing before a form opens, now once per order, and the saving splash appears once at the end. The opening comment speaks of editing one order, so it has to change too. Whether the click entry is enabled when several rows are chosen still has to be checked where the grid is set up. A test should pin down four cases: one row confirmed, two rows confirmed with a single save, the second of two cancelled with only the first id saved, and no rows with neither a form nor a save.

@@ -1,6 +1,6 @@
 /*
- * Three actions on the insurance invoice form: adding extra fees to the listed orders, editing one
- * order, and submitting invoices. Each shows a splash screen while it works and closes it before
+ * Three actions on the insurance invoice form: adding extra fees to the listed orders, editing orders
+ * one by one, and submitting invoices. Each shows a splash screen while it works and closes it before
  * any dialog opens. Service calls run through Task.Run, and the awaits bring control back to the
  * form for the refresh. After a change, the affected order ids go to SaveSelectionAsync, the
  * invoice grid is unselected and the charge grid is cleared.
@@ -54,26 +54,35 @@
 
         private async void EditSelectedOrder()
         {
-            // Single() throws unless invoiceInsurances holds exactly one row, so the caller must
-            // make sure of that.
-            InvoiceInsuranceDTO insurance = invoiceInsurances.GetRows().Single();
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(397315), false, false, ParentFormState.Unlocked);
-            using (OrderRequisitionForm2 form = new OrderRequisitionForm2())
+            // The rows are copied before the first form opens, so the awaits below cannot change
+            // which orders are edited.
+            List<InvoiceInsuranceDTO> insurances = invoiceInsurances.GetRows().ToList();
+            List<int> editedIds = new List<int>();
+            foreach (InvoiceInsuranceDTO insurance in insurances)
             {
-                SplashHelper.CloseSplash(true);
-                await form.ShowOrder(this, OrderEditSource.Default, insurance.Id, true);
-                // The result is read only after the awaited ShowOrder finishes. Any result other
-                // than OK skips the save.
-                if (form.DialogResult != DialogResult.OK)
+                SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(397315), false, false, ParentFormState.Unlocked);
+                using (OrderRequisitionForm2 form = new OrderRequisitionForm2())
                 {
-                    return;
+                    SplashHelper.CloseSplash(true);
+                    await form.ShowOrder(this, OrderEditSource.Default, insurance.Id, true);
+                    // The result is read only after the awaited ShowOrder finishes. Any result
+                    // other than OK stops the run, but orders already confirmed are still saved.
+                    if (form.DialogResult != DialogResult.OK)
+                    {
+                        break;
+                    }
+                    editedIds.Add(insurance.Id);
                 }
-                SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Unlocked);
-                await SaveSelectionAsync(new int[] { insurance.Id });
-                invoiceGrid.UnSelectAllRow();
-                chargeGrid.Clear();
-                SplashHelper.CloseSplash(true);
             }
+            if (editedIds.Count == 0)
+            {
+                return;
+            }
+            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Unlocked);
+            await SaveSelectionAsync(editedIds);
+            invoiceGrid.UnSelectAllRow();
+            chargeGrid.Clear();
+            SplashHelper.CloseSplash(true);
         }
 
         private async void SubmitInvoices()
